A channel's output voltage comparison can only be reached through its numeric proxy or the raw setup, while settings such as HighCap can be read and assigned directly on ChannelSettingParamProxy. Offer the same direct access to the comparison value and its script text, so non-UI code needs no detour.

HighCap is a plain property that forwards to the setup, so code holding the channel proxy can read or assign it in one step. The output voltage comparison has no such counterpart. Its value and script text are touched only inside the anonymous delegates handed to NumericProxy, which talk to setup.OutputVoltageComparison and setup.OutputVoltageComparisonScript themselves. That suits an editor control, but other code has to go through a UI-oriented object or reach for the raw setup.

I add two forwarding properties beside HighCap, OutputVComp and OutputVCompScript, and let the four value and script delegates go through them. Leaving the delegates alone would also work, but then two separate routes to the same setting would have to be kept in step. I cache nothing, because the delegates read the setup at call time and a stored copy could go stale. The allowed values and the unit text stay with the numeric proxy: this need is about reading and assigning the setting, and the value delegate does no lookup against the list.

Take the script text "Vcomp". At present, passing it to the numeric proxy's script setter stores it in setup.OutputVoltageComparisonScript, and there is no direct property to assign. Afterwards the setter stores the same text in the same place, and assigning "Vcomp" to OutputVCompScript does so too, so the proxy's script getter then returns "Vcomp". An IQualifiedDouble of 2 V behaves alike through OutputVComp. Neither route checks the number against the allowed values, and I keep it that way.

The comment saying that every delegate closes over setup needs rewording, since four of them now reach it through the properties. A test should assign each property and read it back from both the setup and the numeric proxy, then write through the proxy and read the property. How the setup relates a value to its script text is probably its own affair, so I do not try to synchronise them here.

@@ -173,6 +173,20 @@
 			set{}
 		}
 
+		/// <summary>
+		/// Read and written live on the setup, with no check against the allowed values.
+		/// </summary>
+		public IQualifiedDouble OutputVComp
+		{
+			get{ return setup.OutputVoltageComparison; }
+			set{ setup.OutputVoltageComparison = value; }
+		}
+		public string OutputVCompScript
+		{
+			get{ return setup.OutputVoltageComparisonScript; }
+			set{ setup.OutputVoltageComparisonScript = value; }
+		}
+
 		public IDescriptor HighCap
 		{
 			get{ return setup.HighCap; }
@@ -374,7 +388,8 @@
 		#region Properties of ISmuStaticSetup
 
         /// <summary>
-        /// Every delegate closes over setup and reads or writes it at call time: the numeric value,
+        /// The delegates read or write setup at call time, directly or through OutputVComp and
+        /// OutputVCompScript: the numeric value,
         /// its script text and its allowed values all live on the setup, and the unit is reported
         /// as the name of PhysicalUnit.Voltage.
         /// </summary>
@@ -383,22 +398,22 @@
             return new NumericProxy(
                 new NumericProxy.SetValueMethod( delegate( IQualifiedDouble value )
                     {
-                        setup.OutputVoltageComparison = value;
+                        OutputVComp = value;
                     }
                     ),
                 new NumericProxy.GetValueMethod( delegate()
                     {
-                        return setup.OutputVoltageComparison;
+                        return OutputVComp;
                     }
                     ),
                 new NumericProxy.SetScriptMethod( delegate( string script )
                     {
-                        setup.OutputVoltageComparisonScript = script;
+                        OutputVCompScript = script;
                     }
                     ),
                 new NumericProxy.GetScriptMethod( delegate()
                     {
-                        return setup.OutputVoltageComparisonScript;
+                        return OutputVCompScript;
                     }
                     ),
                 new NumericProxy.EnumeratingMethod( delegate()
